With social head icons switched on, a gift row whose friend has no social profile shows only the generic unknown picture, and its name label keeps the text of the friend the row showed before. On a platform other than fb or zalo, the row is filled from an empty profile. Players cannot tell whose gift they are handling. A friend with no profile, or with one that has no name, should appear with the in-game title and head icon instead. Reused rows must not carry a picture over between the two looks. Friends with a named profile should look as they do now.

The choice between the two looks of a row is made once for the whole list. OnSetCellData tests FBMgr.GetInstance().IsShowFBHeadIcon, and when it is true it hides preitemPlayer, shows m_preFBName and only afterwards looks up whether this friend has a profile. By the time the lookup answers, the row is already committed to the social look. That order is the cause of the problem: the flag says what the list would like to show, not what is known about the friend.

The visible fault is in the branch for a null lookup. It replaces the texture with GetUnknownIconTex, and its comment says this is so a recycled row does not keep a previous friend's picture. The name gets no such care: m_preFBName_Text is assigned only when fbInfo is not null. So the row ends up with an anonymous picture beside somebody else's name, which is worse than no name at all.

Take a row that first binds a friend whose profile name is "Lan" and is then reused for a friend whose lookup returns null. Under the present lines the label is active, its text is still "Lan", and the picture is the unknown icon. Under the new lines GetSocialProfile returns null, so the else branch runs and the in-game title takes the place of the label.

There is a second way in. fbInfo starts as a new RalvilorFacebookFriendInfo, and only SocialType.fb and SocialType.zalo replace it. With the flag on and any other socialType, the empty object survives the null test, so the label receives its default name, probably null, and SetHeadIcon is called with a default URI and id. Starting from null in the new lookup makes this case the same as a missing profile, and the row falls back to the in-game look.

I could simply blank the label in the null branch. That removes the wrong name, but leaves a row with no identity at all, although the same friend data can fill the in-game title and head icon whenever the flag is off. The information is already at hand, so using it is the better answer. It also means no third look is needed: every row is either fully social or fully in-game.

That makes the decision a question about the friend, so I want it in one place. GetSocialProfile checks the flag, picks FbId or ZaloId according to the platform, and returns either a profile worth showing or null. OnSetCellData then has a single test, and the nested null check with its unknown-icon path goes away. The calls into FBMgr are the ones made today, with the same arguments.

I also treat a profile with an empty name as unusable. The label is the only text in the social look, so an empty ralvilor_fb_name gives the same anonymous row by another route. I do not apply the same rule to the icon URI. A friend with a name and no picture can still be recognised, and SetHeadIcon already receives whatever URI the profile holds, so that case stays as it is.

The fallback has a consequence that needs care. Today the look changes only if the global flag changes between two binds. Once it depends on the friend, a recycled row can go from social to in-game and back while the player scrolls. Both icon objects, mFBIcon and mIcon, draw into m_preHeadIconNew. If an avatar is fetched in the background, which is probable since it comes from a URI, one requested for the previous friend could arrive after the in-game icon is set and cover it.

So the row has to remember which of the two drew last. A small HeadSource value does that, and SwitchHeadSource acts only when the source really changes: leaving the social look calls ReleaseResources on mFBIcon, and leaving the in-game look calls SetIcon(null) on mIcon. It runs before either branch draws, so the clearing cannot wipe the new picture. Two binds in a row with the same look skip it, so named profiles following one another are handled as they are today. Releasing both objects on every bind would be simpler, but might drop an avatar only to load it again.

OnDelete and OnSetInitShow with bClearIcon both release the two icons with the same statements. After such a release the remembered source must go back to None, or the next bind would clear something that has already gone. I put the release and the reset together in ReleaseHeadIcons and call it from both places. The order is kept: the social avatar first, then mIcon.Delete if mIcon exists. I do not set mIcon to null there, because how it behaves after Delete is a separate question.

When OnSetInitShow is called with bClearIcon false, the widgets are hidden but the texture is left alone. The remembered source must therefore survive that call, since the texture still belongs to whichever icon drew it. The comment there should say so, because resetting the value in that path would look harmless and would bring the leftover picture back on the next change of look.

What other code relies on stays put. One caller reads m_preFBName, writes its text itself and toggles m_presItemBtn_Active; another constructs the object and calls Init. None of those names or their meaning changes, and the new members are all private. What a caller will notice is that a list with social icons on can now mix both looks, that the unknown picture is no longer set by this method, and that the "gift Icon:" log line appears only for friends shown with a named profile.

Two things still have to be checked against the icon classes. SetIcon(null) should also abandon a load in progress, otherwise a late in-game icon could cover a social avatar. ReleaseResources should leave mFBIcon fit for another SetHeadIcon; this is probably so, because OnSetInitShow already releases it on a row that stays alive. A profile that becomes known only after the row is bound will show from the next bind on, which is also when the present code would pick it up.

A test should bind one row several times and look at the widgets after each bind. With the flag on: a named profile shows the label with that name and hides the title; a null lookup, an empty name and an unsupported platform each show the title and hide the label. Going from a profile to no profile and back should leave only the current friend's picture. With the flag off, every friend gets the in-game look whatever the lookup would return. A call to OnSetInitShow, once with true and once with false, placed between two binds of different looks covers the remembered source.

@@ -3,8 +3,9 @@
  * walks the UIProgramData components under a root object and stores each exported component whose
  * VariableName matches one of the *_Name strings. The lazy getters return a DefaultUIData default
  * object when Init bound nothing for a slot, and the *_Active, *_enabled and value wrappers act
- * through those getters. OnSetCellData picks either a social-platform avatar and name or an
- * in-game player title, passes the friend data to the three event components, and then shows the
+ * through those getters. OnSetCellData shows a social-platform avatar and name when that display
+ * is on and the friend has a named profile, and the in-game player title and head icon otherwise.
+ * It also passes the friend data to the three event components, and then shows the
  * one action widget that matches the two action states. OnSetInitShow and OnDelete reset the row
  * and release its icons, and Delete destroys the row root. Init has to run before the other calls
  * so that they reach the real widgets rather than the defaults.
@@ -19,12 +20,7 @@
     {        
         // Teardown order: release the social avatar, delete the in-game icon if one was ever
         // created, then destroy the row root through Delete.
-        mFBIcon.ReleaseResources();
-
-        if (mIcon != null)
-        {
-            mIcon.Delete();
-        }
+        ReleaseHeadIcons();
 
         Delete();
     }
@@ -45,6 +41,19 @@
     FBHeadIconPanel mFBIcon = new FBHeadIconPanel();
     BaseIconDisplay mIcon = null;
 
+    /// <summary>
+    /// Which of the two icon objects drew into m_preHeadIconNew last. A recycled row can change
+    /// between the social and the in-game look from one friend to the next, and the icon of the
+    /// look being left has to be let go then.
+    /// </summary>
+    private enum HeadSource
+    {
+        None,
+        Social,
+        Player,
+    }
+    private HeadSource mHeadSource = HeadSource.None;
+
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public override void OnSetCellData(Thrift.Protocol.TBase pData) 
     {
@@ -59,46 +68,26 @@
         if (_info == null)
             return;
 
-        // The global flag decides the row layout: the social name label and avatar when it is
-        // true, or the in-game player title and head icon when it is false.
-        if (FBMgr.GetInstance().IsShowFBHeadIcon)
+        // The layout is chosen for each friend. The global flag only permits the social name label
+        // and avatar. A friend without a usable social profile, like every friend when the flag is
+        // off, gets the in-game player title and head icon.
+        RalvilorFacebookFriendInfo fbInfo = GetSocialProfile(_info);
+
+        // Both layouts draw into the same head texture, so the icon of the layout being left is
+        // let go before the other one draws.
+        SwitchHeadSource(fbInfo != null ? HeadSource.Social : HeadSource.Player);
+
+        if (fbInfo != null)
         {
             preitemPlayer_Active = false;
             m_preFBName_Active = true;
 
-            // Starts as an empty, non-null object. If socialType is neither fb nor zalo, this
-            // empty object survives, so the name and icon branch below still runs using its
-            // default fields.
-            var fbInfo = new RalvilorFacebookFriendInfo();
-            if(FBMgr.GetInstance().socialType == SocialType.fb)
-            {
-                // Facebook lookups are keyed by FbId and Zalo lookups by ZaloId. A lookup that
-                // returns null falls through to the unknown-icon texture.
-                fbInfo = FBMgr.GetInstance().getFBPlayerInfo(_info.FriendBaseInfo.FbId);
-            }
-            if (FBMgr.GetInstance().socialType == SocialType.zalo)
-            {
-                fbInfo = FBMgr.GetInstance().getFBPlayerInfo(_info.FriendBaseInfo.ZaloId);
-            }
-            
-            if (fbInfo != null)
-            {
-                m_preFBName_Text = fbInfo.ralvilor_fb_name;
-    			// The avatar is drawn into the shared head-icon texture from the URI and id of the
-    			// looked-up player.
-    			mFBIcon.SetHeadIcon(m_preHeadIconNew, fbInfo.ralvilor_fb_icon_uri, fbInfo.ralvilor_fbid);
-
-            	ClientLog.Instance.LogEx("gift Icon:" + fbInfo.ralvilor_fb_icon_uri);
-            }
-            else
-            {
-                if (null != m_preHeadIconNew)
-                {
-                    // With no player info, the avatar texture is replaced with the generic unknown
-                    // icon, so a recycled row does not keep a previous friend's picture.
-                    m_preHeadIconNew.mainTexture = PlayerControl.GetInstance().GetUnknownIconTex();
-                }
-            }        
+            m_preFBName_Text = fbInfo.ralvilor_fb_name;
+            // The avatar is drawn into the shared head-icon texture from the URI and id of the
+            // looked-up player.
+            mFBIcon.SetHeadIcon(m_preHeadIconNew, fbInfo.ralvilor_fb_icon_uri, fbInfo.ralvilor_fbid);
+
+            ClientLog.Instance.LogEx("gift Icon:" + fbInfo.ralvilor_fb_icon_uri);
         }
         else
         {    
@@ -181,15 +170,12 @@
         // not destroyed.
         if (bClearIcon)
         {
-            mFBIcon.ReleaseResources();
-            if (mIcon != null)
-            {
-                mIcon.Delete();
-            }
+            ReleaseHeadIcons();
         }
 
         // Hides both the name and the title layouts and clears the name text. The head texture
-        // itself is not reset here.
+        // itself is not reset here, so without bClearIcon mHeadSource has to keep its value for
+        // the next bind.
         m_preFBName_Active = false;
         preitemPlayer_Active = false;
 
@@ -207,6 +193,75 @@
     }
 
 
+    #region Head layout
+
+    /// <summary>
+    /// Returns the social profile to show for this friend, or null when the row has to use the
+    /// in-game title: social icons are off, the platform is neither fb nor zalo, the lookup finds
+    /// nobody, or the profile has no name to put on the label.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private RalvilorFacebookFriendInfo GetSocialProfile(IxbeLix.FBFriendBaseInfo pInfo)
+    {
+        if (!FBMgr.GetInstance().IsShowFBHeadIcon)
+            return null;
+
+        // Facebook lookups are keyed by FbId and Zalo lookups by ZaloId.
+        RalvilorFacebookFriendInfo fbInfo = null;
+        if (FBMgr.GetInstance().socialType == SocialType.fb)
+        {
+            fbInfo = FBMgr.GetInstance().getFBPlayerInfo(pInfo.FriendBaseInfo.FbId);
+        }
+        if (FBMgr.GetInstance().socialType == SocialType.zalo)
+        {
+            fbInfo = FBMgr.GetInstance().getFBPlayerInfo(pInfo.FriendBaseInfo.ZaloId);
+        }
+
+        // The label is the only text of the social layout, so a nameless profile is no use.
+        if (fbInfo != null && string.IsNullOrEmpty(fbInfo.ralvilor_fb_name))
+        {
+            return null;
+        }
+        return fbInfo;
+    }
+
+    /// <summary>
+    /// Clears the icon of the previous layout when the row changes to the other one. Binds that
+    /// stay in the same layout leave the icon objects alone.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private void SwitchHeadSource(HeadSource newSource)
+    {
+        if (mHeadSource == newSource)
+            return;
+
+        if (mHeadSource == HeadSource.Social)
+        {
+            mFBIcon.ReleaseResources();
+        }
+        else if (mHeadSource == HeadSource.Player && mIcon != null)
+        {
+            mIcon.SetIcon(null);
+        }
+        mHeadSource = newSource;
+    }
+
+    /// <summary>
+    /// Releases both icons, whichever of them is showing. Afterwards neither owns the texture.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private void ReleaseHeadIcons()
+    {
+        mFBIcon.ReleaseResources();
+        if (mIcon != null)
+        {
+            mIcon.Delete();
+        }
+        mHeadSource = HeadSource.None;
+    }
+
+    #endregion
+
     #region Variables
 
     /// <summary>
@@ -291,6 +346,9 @@
         }
     }
 
+    /// <summary>
+    /// Drawn into by both mFBIcon and mIcon. mHeadSource records which of them used it last.
+    /// </summary>
     private string m_preHeadIconNew_Name = "m_preHeadIconNew";
     private UITexture _m_preHeadIconNew;
     public UITexture m_preHeadIconNew
@@ -884,7 +942,8 @@
     }
 
     /// <summary>
-    /// Toggled opposite to m_preFBName_Active by OnSetCellData, depending on the head-icon mode.
+    /// Toggled opposite to m_preFBName_Active by OnSetCellData, depending on whether there is a
+    /// social profile to show for the friend.
     /// </summary>
     public bool preitemPlayer_Active
     {
